When a printer answers without a usable life count or status, the value is silently reported as 0, which looks like a real reading. When several communities are tried, only the last failure survives, and an empty community list fails without any explanation. These cases should leave diagnostic warnings, without writing out community strings, so that odd readings can be explained. Results must stay as they are.

The life count and the status both start at 0 and are overwritten only when a variable matches by OID and has the expected type, Counter32 for the first and Integer32 for the second. Anything else falls through the loop without a trace. The monitoring manager in the print agent takes every life count other than -1 as a reading, so a 0 that only means "not understood" passes as genuine. In the overload with several communities, each failure overwrites the exception and code of the one before it, and an empty sequence gives back a result with no exception and code 0.

Changing the fallback to -1 would alter what callers get, and collecting all exceptions in the result would widen its public surface. What is missing is only an explanation, so I write warnings through System.Diagnostics.Trace and leave every returned value alone. Trace is in the standard library and needs no new dependency. Its calls depend on the TRACE symbol, which the build probably defines; whether a listener carries the output to the program's usual log still has to be checked.

Take an agent that returns the life count OID as a Gauge32 of 4711 and the status as Integer32 3. Today the result is life count 0 and status 3, with nothing said. With the change the result is identical, but one warning names the OID and the type Gauge32, and a second says that there was no usable life count and that 0 is reported. Two flags record whether each value was really read, because comparing with 0 cannot tell a new printer's true zero from a missing one. If the agent leaves a variable out entirely, only the second kind of warning appears.

Now take two communities where the first attempt times out and the second ends in a SocketException with ConnectionReset. The result holds only ConnectionReset, and the time-out is lost. The new warnings record both, with TimedOut for community no. 1 and ConnectionReset for no. 2, each with the exception's message. I give the position in the sequence and not the community itself, since that string works much like a password and has no place in a log. The counter goes up in the catch block, so after the loop a count of 0 means that the sequence was empty, and that case gets its own warning.

A test should attach a trace listener and pin down three things: a wrongly typed life count still gives 0 and now produces both warnings, failing communities produce one numbered warning each without the community text, and an empty sequence warns while still returning -1 and Unknown. A correct answer with both values should produce no warning. Polling an unreachable printer will repeat these lines on each round, which I accept, as every line describes a separate failed query.

@@ -70,6 +70,9 @@
             // status (PrinterStatus)0.
             long lifeCount = 0;
             int status = 0;
+            // Tell a value of 0 sent by the agent from the fallback above.
+            var lifeCountRead = false;
+            var statusRead = false;
             foreach (var variable in variables)
             {
                 // Variables are matched by OID, so the order in which the agent returns them does
@@ -79,11 +82,25 @@
                     // The unsigned 32-bit counter fits in a long, so values above int.MaxValue
                     // stay positive.
                     lifeCount = (variable.Data as Counter32).ToUInt32();
+                    lifeCountRead = true;
                 }
                 else if (variable.Id == oids[1].Id && variable.Data is Integer32)
                 {
                     status = (variable.Data as Integer32).ToInt32();
+                    statusRead = true;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{target} returned {variable.Id} as {variable.Data?.TypeCode}, which is ignored.");
+                }
+            }
+            if (!lifeCountRead)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{target} gave no usable life count ({OidLifeCount}), reporting {lifeCount}.");
+            }
+            if (!statusRead)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{target} gave no usable printer status ({OidPrinterStatus}), reporting {status}.");
             }
             // The cast accepts any integer, including values with no named PrinterStatus member.
             return new PrinterLifeCountStatus(lifeCount, (AssetDataEnums.PrinterStatus) status);
@@ -97,6 +114,7 @@
             // An empty community sequence returns this object unchanged: life count -1, status
             // Unknown, no exception and code 0.
             var failed = new PrinterLifeCountStatus();
+            var failures = 0;
             foreach (var community in communities)
             {
                 try
@@ -110,7 +128,14 @@
                     // code, and any other exception SocketError.SocketError. Each failure
                     // overwrites the one before it.
                     failed.SocketErrorCode = (int)(e is TimeoutException ? SocketError.TimedOut : (e as SocketException)?.SocketErrorCode ?? SocketError.SocketError);
+                    // The community is named by its position only, its text stays out of the log.
+                    failures++;
+                    System.Diagnostics.Trace.TraceWarning($"Status query of {target} failed with community no. {failures} ({(SocketError)failed.SocketErrorCode}): {e.Message}");
                 }
+            }
+            if (failures == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Status of {target} was not queried, there is no community to try.");
             }
             return failed;
         }
